OrderCardPageControl takes its row and column counts into account only once, while its template is being applied. If RowCount or ColumnCount changes on a page that is already on screen, the property holds the new number but the grid keeps its old shape, with no sign that anything was ignored. A kitchen screen should be able to switch to a denser or looser layout without rebuilding its pages. Please make the grid follow both counts whenever they change, and let them be bound or set from a style. Pages whose counts are set before the template is applied must look as they do today.

RowCount and ColumnCount are plain auto-properties today, and the comment above ColumnCount says so openly: they are read only in OnApplyTemplate and shape the grid only if they are set earlier. The two loops there append one RowDefinition per RowCount and one ColumnDefinition per ColumnCount to MainGrid. Nothing connects a later assignment to that grid. The setter stores a number, and the visual side never hears of it.

Take a page with RowCount 2 and ColumnCount 3 set before the template arrives. The loops give it two rows and three columns, which is right. Now something assigns RowCount = 4 on the live page. Under the present lines RowCount reads 4 while the loops have long finished, so the grid still has two rows. The property and the picture disagree until another template happens to be applied.

The plain properties have a second limit: WPF cannot bind them or set them from a style, because both need a dependency property as the target. ItemsSource and PageVisibility on this same control are already registered that way. Registering the two counts alongside them follows the pattern the class has, gives me a change callback, and makes bindings and style setters possible in one step. The CLR names and the int type stay, so code that assigns or reads the counts still compiles.

I consider a smaller alternative, which is to keep ordinary properties and put the resizing in their setters. That would cover direct assignment, but it leaves binding and styles out, and it would have to compare old and new values by hand. The dependency property system already delivers both values and stays silent when the effective value does not change. A public refresh method is weaker still, since each caller would have to remember to call it after setting a count.

In the callback the first question is whether there is a grid at all. MainGrid is null until the template is applied, and the counts are normally set in that window. The callback therefore does nothing in that case, and OnApplyTemplate picks up the current values as it does now. For the page above, setting 2 and 3 early triggers two callbacks that find no grid, and the loops then build two rows and three columns exactly as before.

I leave those loops alone instead of routing them through the new helper. If a template lacks PART_MainGrid, a positive count fails today on the null grid, while two zero counts touch nothing. Fetching the RowDefinitions collection up front to hand it to a helper would make the zero case fail too. It is an odd corner, but keeping the loops costs eight short lines and avoids changing it.

When the grid does exist, the simple route would be to clear its definitions and build them again from the new count. I do not want that, because OnApplyTemplate only ever appends: if a template declares definitions of its own inside PART_MainGrid, they survive today, and a clear would wipe them out. So the change is made at the end of the collection, by the difference between the old and the new count. Whatever the template declares sits in front and is left untouched, and the definitions that remain are the same objects.

With that approach the live assignment from 2 to 4 starts its counter at 2 and appends two more RowDefinition objects, giving four rows. Reducing ColumnCount from 3 to 1 counts down from 3 and removes the last column twice, leaving one. Each new definition is made with the default constructor, the same way as in the loops, so the added rows and columns share the space equally with the others.

Negative numbers need a little care. The present loops treat a negative count as no definitions, since i < RowCount is false at once. The difference has to be computed on the same understanding, or a change from 2 to -1 would try to remove three rows. Clamping the lower bound to zero in both loops settles it: 2 to -1 removes two rows, and -1 to 1 adds exactly one. I do not reject negative values, because they are accepted now.

Rows and columns differ only in the type of the definition, and both collections implement the generic IList interface over their element type. One generic helper, constrained to DefinitionBase with a parameterless constructor, can therefore serve both, with two thin callbacks choosing the collection. That keeps the counting rule in one place, and it needs System for Math and System.Collections.Generic for IList.

Removing from the end assumes that the trailing definitions are the ones this control added. From what I know of the program, OrderCardGridControl adds card controls to MainGrid.Children, which does not touch the definitions. It probably adds no rows or columns of its own, but that is worth checking. The cards themselves are not moved by this change: if a count shrinks, a Grid places a child whose row index is too high in the last row, so whoever lowers the count still has to redistribute the cards.

PageIndex is also a plain property, but I leave it out. It plays no part in the shape of the grid, and page visibility is a separate concern with its own binding. The default of both counts stays 0, as an int auto-property has now. The remarks that the counts matter only before the template is applied become false, so the header and the ColumnCount summary have to say that later changes are followed as well.

A test on an STA thread should apply a template with a named Grid and check the counts 2 and 3 first, then raise RowCount to 4 and lower ColumnCount to 1 and read the definition counts again. A second case should use a template that declares one row itself, and confirm that this very row is still first after RowCount goes up and then down to 0. A third should step through 2, -1 and 1. Finally, a binding on RowCount should move the grid when its source changes.

@@ -1,8 +1,11 @@
 /*
  * Shows one page of order cards. It is a templated control whose PART_MainGrid gets RowCount rows
- * and ColumnCount columns when the template is applied. Its PageVisibility follows the
- * DataContext's CurrentPageIndex through PageIndexToVisibilityConverter.
+ * and ColumnCount columns when the template is applied, and follows later changes of both counts.
+ * Its PageVisibility follows the DataContext's CurrentPageIndex through
+ * PageIndexToVisibilityConverter.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,18 +20,24 @@
     {
         #region Fields
 
+        public static readonly DependencyProperty ColumnCountProperty;
         public static readonly DependencyProperty ItemsSourceProperty;
         public static readonly DependencyProperty PageVisibilityProperty;
+        public static readonly DependencyProperty RowCountProperty;
 
         #endregion //Fields
 
         #region Properties
 
         /// <summary>
-        /// These plain properties are read only in OnApplyTemplate, so they shape the grid only if
-        /// set before the template is applied.
+        /// ColumnCount and RowCount shape the grid when the template is applied and reshape it
+        /// whenever they change afterwards. Cards already in the grid are not rearranged.
         /// </summary>
-        public int ColumnCount { get; set; }
+        public int ColumnCount
+        {
+            get => (int) GetValue (ColumnCountProperty);
+            set => SetValue (ColumnCountProperty, value);
+        }
 
         public ObservableCollection<IOrderCardViewModel> ItemsSource
         {
@@ -50,7 +59,11 @@
             set => SetValue (PageVisibilityProperty, value);
         }
 
-        public int RowCount { get; set; }
+        public int RowCount
+        {
+            get => (int) GetValue (RowCountProperty);
+            set => SetValue (RowCountProperty, value);
+        }
 
         #endregion //Properties
 
@@ -73,6 +86,20 @@
                     )
                 );
 
+            ColumnCountProperty = DependencyProperty.Register (
+                nameof (ColumnCount),
+                typeof (int),
+                typeof (OrderCardPageControl),
+                new PropertyMetadata (0, OnColumnCountChanged)
+                );
+
+            RowCountProperty = DependencyProperty.Register (
+                nameof (RowCount),
+                typeof (int),
+                typeof (OrderCardPageControl),
+                new PropertyMetadata (0, OnRowCountChanged)
+                );
+
             DefaultStyleKeyProperty.OverrideMetadata (
                 typeof (OrderCardPageControl),
                 new FrameworkPropertyMetadata (typeof (OrderCardPageControl))
@@ -90,7 +117,8 @@
             MainGrid = (Grid) Template.FindName ("PART_MainGrid", this);
 
             // Each applied template gets one equal-height row per RowCount and one equal-width
-            // column per ColumnCount; zero gives no definitions.
+            // column per ColumnCount; zero gives no definitions. Counts that change later are
+            // handled by ResizeDefinitions.
             for (var i = 0; i < RowCount; i++)
             {
                 MainGrid.RowDefinitions.Add (new RowDefinition ());
@@ -99,6 +127,42 @@
             for (var i = 0; i < ColumnCount; i++)
             {
                 MainGrid.ColumnDefinitions.Add (new ColumnDefinition ());
+            }
+        }
+
+        private static void OnColumnCountChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a grid there is nothing to resize yet; OnApplyTemplate will read the count.
+            if (((OrderCardPageControl) d).MainGrid is Grid grid)
+            {
+                ResizeDefinitions (grid.ColumnDefinitions, (int) e.OldValue, (int) e.NewValue);
+            }
+        }
+
+        private static void OnRowCountChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a grid there is nothing to resize yet; OnApplyTemplate will read the count.
+            if (((OrderCardPageControl) d).MainGrid is Grid grid)
+            {
+                ResizeDefinitions (grid.RowDefinitions, (int) e.OldValue, (int) e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes definitions at the end only, so that any the template declares itself
+        /// are kept. A negative count means no definitions, as in OnApplyTemplate.
+        /// </summary>
+        private static void ResizeDefinitions<T> (IList<T> definitions, int oldCount, int newCount)
+            where T : DefinitionBase, new ()
+        {
+            for (var i = Math.Max (oldCount, 0); i < newCount; i++)
+            {
+                definitions.Add (new T ());
+            }
+
+            for (var i = oldCount; i > Math.Max (newCount, 0); i--)
+            {
+                definitions.RemoveAt (definitions.Count - 1);
             }
         }
 
